The render context can only draw solid lines. A guide, price level or grid line that should look secondary has to be split into dashes by each caller, with its own length arithmetic for slanted lines. Callers should be able to request a dashed line with a chosen dash and gap length, falling back to solid when either is not positive. Existing context implementations must keep compiling unchanged.

The only line primitive here is DrawLine, which takes two integer endpoints, a colour and a thickness. Nothing in that signature describes a pattern, so a dashed line means calling it repeatedly with endpoints worked out by the caller. That is easy for a horizontal line and easy to get wrong for a slanted one, where dash length has to be measured along the line and not along one axis. Since the interface exists to hide the graphics library, the splitting belongs on this side of it.

Changing DrawLine itself is out: an extra parameter, even an optional one, alters the signature every implementation must match. A new abstract member breaks implementers just as surely. The cluster, order book, PnL and trades context interfaces all extend this one, so the break would spread to whatever implements them. I therefore add DrawDashedLine as an interface member with a body that relies only on DrawLine. A backend with a native dash effect can supply its own version later, and I say so in the interface summary, because the type is no longer purely a list of signatures. This needs a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough one, but the project's target still has to be checked.

Take a line from (0, 10) to (25, 10) with dash 6 and gap 4. Today one DrawLine call gives an unbroken stroke across all 25 pixels. The new member issues three calls covering x from 0 to 6, 10 to 16 and 20 to 25, the last dash being cut at the endpoint instead of running to 26. For (0, 0) to (30, 40), whose length is 50, dash 10 and gap 10 give (0, 0)–(6, 8), (12, 16)–(18, 24) and (24, 32)–(30, 40), so the pattern keeps its true length on a slope.

The loop advances by dash plus gap, so a non-positive value could stall it or make it meaningless. I treat a dash or gap of zero or less as a request for a solid line, which is the natural reading of a zero gap and a harmless one for the rest. A line no longer than one dash also goes straight to DrawLine, and that covers coinciding endpoints before anything is divided by a zero length. Coordinates are computed in double and rounded only when passed on, so rounding errors do not accumulate from dash to dash. A very short final dash may round to a single point; how that looks is up to the backend's DrawLine.

A test can use a fake context that records DrawLine calls, invoked through the interface type, since a class does not expose an inherited default member directly. It should pin the two examples above, a line ending inside a gap, reversed endpoints, and a single unchanged call for a zero gap, a zero dash and a zero-length line. Colour and thickness should reach every dash untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Абстрактный контекст рендеринга для отрисовки примитивов.
 /// Инкапсулирует конкретную графическую библиотеку (SkiaSharp, WinForms GDI+ и т.д.).
+/// Члены с реализацией по умолчанию выражены через базовые примитивы;
+/// конкретный контекст может заменить их средствами своей библиотеки.
 /// </summary>
 public interface IRenderContext : IDisposable
 {
@@ -55,6 +57,44 @@
     void DrawLine(int x1, int y1, int x2, int y2, RenderColor color, int thickness);
 
     /// <summary>
+    /// Отрисовать пунктирную линию.
+    /// Если длина штриха или промежутка не положительна, рисуется сплошная линия.
+    /// </summary>
+    /// <param name="x1">X начала</param>
+    /// <param name="y1">Y начала</param>
+    /// <param name="x2">X конца</param>
+    /// <param name="y2">Y конца</param>
+    /// <param name="color">Цвет</param>
+    /// <param name="thickness">Толщина</param>
+    /// <param name="dashLength">Длина штриха в пикселях вдоль линии</param>
+    /// <param name="gapLength">Длина промежутка в пикселях вдоль линии</param>
+    void DrawDashedLine(int x1, int y1, int x2, int y2, RenderColor color, int thickness, int dashLength, int gapLength)
+    {
+        double dx = (double)x2 - x1;
+        double dy = (double)y2 - y1;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
+        if (dashLength <= 0 || gapLength <= 0 || length <= dashLength)
+        {
+            DrawLine(x1, y1, x2, y2, color, thickness);
+            return;
+        }
+
+        for (double start = 0; start < length; start += (double)dashLength + gapLength)
+        {
+            // Последний штрих обрезается по концу линии
+            double end = Math.Min(start + dashLength, length);
+            DrawLine(
+                (int)Math.Round(x1 + dx * start / length),
+                (int)Math.Round(y1 + dy * start / length),
+                (int)Math.Round(x1 + dx * end / length),
+                (int)Math.Round(y1 + dy * end / length),
+                color,
+                thickness);
+        }
+    }
+
+    /// <summary>
     /// Отрисовать текст
     /// </summary>
     /// <param name="text">Текст</param>
